The TC identity number check lets some values through that are not eleven digits. The pattern ends in $, which in .NET also matches just before a final newline. So a valid number followed by "\n", as a form field or an imported line might carry, passes validation. The check itself is also hard to audit: it spells out eleven separately named digit variables and tests the last digit twice. I want this validator to accept exactly eleven characters and nothing more. The checksum rules should be easy to compare with the published algorithm, and genuine numbers should still pass.

ValidateTcIdentity starts by matching the input against ^[1-9][0-9]{10}$. Then it pulls each digit out with Substring and Convert.ToInt32 into eleven variables, tek1 to tek5, cift1 to cift5 and kontrol9. It runs three tests: the sum of the first ten digits modulo 10 against the eleventh digit, a weighted sum against the tenth digit, and eight times the odd-position sum modulo 10 against the eleventh digit again. The comment above the regex promises that only eleven ASCII digits get past it. That promise is not quite true.

The cause is the $ anchor. Without RegexOptions.Multiline, .NET's $ matches at the end of the string or just before a single newline at the end of it. So "10000000078\n" satisfies the pattern. After that, every Substring call reads only indexes 0 to 10 and never looks at the twelfth character. The digits of "10000000078" are a valid number. The odd-position sum is 1 and the even-position sum is 0, so the tenth digit must be 7, and the first ten digits add up to 8, which is the eleventh digit. With a trailing newline, IsValid therefore returns true today for a twelve-character string. Whatever stores the value next gets the newline too.

The fix for the anchor is \z, which matches only at the absolute end of the input. I prefer it to a separate length check, because the pattern stays the single gate the comment describes and the rule reads in one place. Trimming the input before validating would be wrong here. The validator returns only a yes or no and does not change the property. Accepting padded text would just move the same problem further along. The [0-9] class stays as it is. Unlike \d, it does not admit non-ASCII Unicode digits, so subtracting '0' from a character is safe once the match succeeds.

While I am in this method, I want the digit handling to be readable. The eleven hand-named variables make it easy to slip an index. The names also carry the meaning only through the comment. I will read the eleven characters into an int array with identityNo[i] - '0' and collect an odd-position sum over indexes 0, 2, 4, 6 and 8 and an even-position sum over 1, 3, 5 and 7. The last two digits become tenth and eleventh. Character arithmetic replaces Substring plus Convert.ToInt32. It cannot throw after the regex has passed, and it avoids building eleven one-character strings per call.

The checksum rules themselves stay the same. The first test keeps its place and its existing comment about "12345678901": the sum of the first ten digits, oddSum + evenSum + tenth, must end in the eleventh digit. The second test keeps the same arithmetic as today. It compares (oddSum * 7 + evenSum * 9) % 10 with the tenth digit, and a comment now says this is seven times the odd sum minus the even sum, with the multiplication by 9 keeping the value non-negative.

The third test, kontrol11, is the one I drop, and it needs a justification. When the tenth digit is congruent to 7·odd − even modulo 10, the first ten digits add up to odd + even + 7·odd − even, which is 8·odd. So once the first two tests hold, eight times the odd-position sum modulo 10 already equals the eleventh digit, and the third test can never fail on its own. The old code reached the same result with one redundant comparison. I will leave a comment where that test stood explaining why it is implied, so nobody adds it back thinking it was forgotten.

Here are examples under both versions. "12345678901" passes the regex in both. The digit sum is 45, and 5 is not 1, so it fails at the first test either way. "10000000078" passes in both. "10000000078\n" passes today and fails after the change, at the regex. "10000000078 " with a trailing space already fails today, because $ allows only a newline, and it still fails. "01234567890" fails on the leading zero in both versions.

The rest of the file needs only comment updates. The header comment describes what each validator accepts, so it should say that anything after the eleventh digit, a lone newline included, now fails. The comment above the regex is rewritten so it is true again and explains why \z is used instead of $. IsValid is unchanged. Null is still valid, non-strings still fail, and the error message text stays the same. The extension methods keep constructing these validators with no arguments and handing them to SetValidator, so nothing on the caller side needs to change. StringDateTimeValidator is outside this work. Its culture dependence is a separate matter that its own comment already records.

The only behaviour a caller can notice is that a TC identity string ending in a single newline is now rejected. I think that is the intended meaning of "eleven digits". Every other input gets the same answer as before, because the checksum conditions are identical and the removed test was implied by the other two.

A test should pin down the difference at the anchor. "10000000078" should be valid and "10000000078\n" invalid. "10000000078\r\n" should stay invalid, since the carriage return was never allowed. It should keep "12345678901" invalid through the sum check. It also needs a number whose digit sum ends correctly but whose tenth digit is wrong, for example "10000000088": the first ten digits sum to 9, not 8, so that fails at the sum check. "10000000067" isolates the second check better: its first ten digits sum to 7, matching the eleventh digit, but with odd sum 1 and even sum 0 the tenth digit should be 7, not 6. A few known-valid numbers should also pass, as evidence that the loop puts positions into the right sums.

@@ -1,6 +1,7 @@
 /*
  * Defines two property validators used through ValidatorExtensions: one accepts strings that
- * DateTime can parse, the other accepts eleven-digit TC identity numbers whose check digits agree.
+ * DateTime can parse, the other accepts eleven-digit TC identity numbers whose check digits agree;
+ * an identity number followed by anything at all, even a single trailing newline, fails.
  * Both treat null as valid, which leaves presence to rules such as NotNull, and both fail any
  * non-string value.
  */
@@ -61,36 +62,40 @@
 
         private static bool ValidateTcIdentity(string identityNo)
         {
-            // Only eleven ASCII digits, the first not zero, get past this point, so each Substring and
-            // Convert below covers one digit and cannot throw.
-            Regex p = new Regex(@"^[1-9][0-9]{10}$");
+            // \z anchors at the very end of the text, where $ would also allow one trailing newline.
+            // Only eleven ASCII digits, the first not zero, get past this point, so each character
+            // read below is one digit and every index is in range.
+            Regex p = new Regex(@"^[1-9][0-9]{10}\z");
             if (!p.IsMatch(identityNo)) return false;
 
-            // tek1 to tek5 hold the digits at positions 1, 3, 5, 7 and 9, cift1 to cift5 hold
-            // those at 2, 4, 6, 8 and 10, and kontrol9 holds the eleventh digit.
-            int tek1 = Convert.ToInt32(identityNo.Substring(0, 1));
-            int cift1 = Convert.ToInt32(identityNo.Substring(1, 1));
-            int tek2 = Convert.ToInt32(identityNo.Substring(2, 1));
-            int cift2 = Convert.ToInt32(identityNo.Substring(3, 1));
-            int tek3 = Convert.ToInt32(identityNo.Substring(4, 1));
-            int cift3 = Convert.ToInt32(identityNo.Substring(5, 1));
-            int tek4 = Convert.ToInt32(identityNo.Substring(6, 1));
-            int cift4 = Convert.ToInt32(identityNo.Substring(7, 1));
-            int tek5 = Convert.ToInt32(identityNo.Substring(8, 1));
-            int cift5 = Convert.ToInt32(identityNo.Substring(9, 1));
-            int kontrol9 = Convert.ToInt32(identityNo.Substring(10, 1));
-            int ilktoplam = tek1 + tek2 + tek3 + tek4 + tek5 + cift1 + cift2 + cift3 + cift4 + cift5;
+            int[] digits = new int[11];
+            for (int i = 0; i < digits.Length; i++)
+            {
+                digits[i] = identityNo[i] - '0';
+            }
+
+            // oddSum adds the digits at positions 1, 3, 5, 7 and 9, evenSum those at 2, 4, 6
+            // and 8; the tenth and eleventh digits are the two check digits.
+            int oddSum = 0;
+            int evenSum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (i % 2 == 0) oddSum += digits[i];
+                else evenSum += digits[i];
+            }
+            int tenth = digits[9];
+            int eleventh = digits[10];
+            int firstTenSum = oddSum + evenSum + tenth;
             // The sum of the first ten digits must end in the eleventh digit; for "12345678901"
             // the sum is 45, and since 5 is not 1 the number fails here.
-            if (ilktoplam % 10 != kontrol9) return false;
+            if (firstTenSum % 10 != eleventh) return false;
 
-            // Multiplying the sum of digits 2, 4, 6 and 8 by 9 equals subtracting it modulo 10
-            // while keeping the result non-negative, and the tenth digit must equal this value.
-            int kontrol10 = ((((tek1 + tek2 + tek3 + tek4 + tek5) * 7) + ((cift1 + cift2 + cift3 + cift4) * 9)) % 10);
-            if (kontrol10 != cift5) return false;
-            // The eleventh digit must also equal eight times the odd-position sum, modulo 10.
-            int kontrol11 = ((((tek1 + tek2 + tek3 + tek4 + tek5) * 8)) % 10);
-            if (kontrol11 != kontrol9) return false;
+            // The tenth digit must equal seven times the odd-position sum minus the even-position
+            // sum, modulo 10; multiplying the even-position sum by 9 instead of subtracting it keeps
+            // the result non-negative.
+            if ((oddSum * 7 + evenSum * 9) % 10 != tenth) return false;
+            // Once both checks hold, the first ten digits add up to eight times the odd-position sum
+            // modulo 10, so the eleventh digit already equals that value and needs no third test.
             return true;
         }
     }
